The task outbox spells out the same bookkeeping again and again. Every place that alters the kept entries takes the lock, decides whether to write the file and raises the change event for itself. The code reported for a refused request is worked out separately for queued writes and for direct task actions, and creating and editing a task each check for a place and a person before queuing. A future fix could easily reach one copy and miss another. Each of these rules should be stated once, with results, saved data and notifications staying exactly as they are today.

The outbox has four places that alter its entries: Dismiss, Submit, and two in SendAsync, one for a refused write and one for a finished write. All four follow the same sequence. They take _gate, change the list returned by Entries(), call Save when there is something to write, leave the lock and raise Changed. Nothing states that sequence as a rule, so a reader has to compare four blocks to see that they agree.

The parts that matter are easy to get wrong in a fifth copy. Saving has to happen under the lock, because it writes the same list that another thread could be changing. Raising Changed has to happen after the lock is released, so that a listener never runs while _gate is held. Leaving out Save would lose the change on restart, and leaving out Changed would leave a listener stale. I want those decisions made in one method, with each caller supplying only what it does to the list.

So I give the outbox a private Update that takes a function over the entries. The function returns whether it altered anything, Update saves only on true, and Changed is raised afterwards in either case. A boolean fits because the existing code already works that way: Dismiss and the finished-write branch compare the RemoveAll count with zero, and the refused branch checks that the index is not negative. Submit always adds an entry, so its function simply returns true.

It is tempting to raise Changed only when something was altered, but that would be a change in behaviour. Today Dismiss with a key that matches no entry removes nothing, skips Save and still raises Changed. With Update the function returns false for that key, Save is skipped and Changed is still raised. The hub posts a refresh to the UI thread on every such event, and I have no reason to alter when that happens as part of a tidy-up.

The refused branch deserves the most care. While a request is under way, the person can dismiss the entry, so FindIndex may give -1 when the answer arrives. The present code then leaves the list alone, raises Changed and returns Rejected with the code. In the new form the function returns false early for a negative index, which has the same effect. When the entry is still there, it is replaced at its own position with Rejected set and the code filled in, so the order of entries does not move.

The second repetition is the code for a refusal. SendAsync and ActAsync both use the exception's Code when it is not empty, and otherwise the status number formatted with the invariant culture. For a status of 422 with an empty Code both give "422", and for a status of 409 with Code "stale" both give "stale". I put that expression in a small internal helper on the outbox, CodeOf, and both paths call it, so those two inputs give the same strings as before. Internal is enough, since the service sits beside the outbox and nothing outside the assembly needs it.

I considered going further and sharing the whole translation from exception to CallbackCaseResult, and decided against it. In ActAsync only an Offline failure becomes RetryLater and only status 410 becomes Closed. A queued write is a different matter, because the outbox can keep it and try again, so its conditions for trying later are probably not the same. Merging the two would either change a result or need a parameter that hides the difference. Only the final refusal code is truly common, so that is all I share.

The third repetition is in the service. CreateAsync checks that account() and sub() both give a value, then submits under a fresh request id, and otherwise answers Rejected with "no_place". EditContentAsync makes the same check in negated form, with the same answer, and submits in the same way except that it passes the task's id. A private SubmitAsync taking an optional item id covers both: creation passes null and editing passes c.Id. The request id is still made once for each submission.

One ordering detail does shift in EditContentAsync. The JSON object is now built before the place and person are checked, where today the check comes first. Take a task at rev 4, an edit with the name "Call back" and no comment, and nobody signed in. Today the method returns Rejected("no_place") at once. In the new form it fills an object with rev and name, SubmitAsync discards it and returns Rejected("no_place"). Nothing reaches the outbox either way, and the list is not read again, because that happens only after Ok.

The signatures of Dismiss, Submit, CreateAsync, EditContentAsync and ActAsync all stay put, so the hub keeps compiling and working as it does now. The JSON written by Save is untouched as well, since Update hands over the very list that Entries() returns and Save serializes. If Save throws, the exception still leaves before Changed is raised, as it does in each of the current blocks.

Tests should pin the outbox rules through its public surface. Dismissing a known key should remove it from Of, rewrite the file and raise Changed once; dismissing an unknown key should leave the file alone and still raise Changed once. Submitting the same key twice while offline should leave one entry, the later one. A refused submission should leave an entry marked Rejected with the expected code. It is also worth having a listener check from another thread that Of can be called during Changed, which would show that the lock is no longer held.

On the service side, a refusal with an empty Code should give the same text from EditContentAsync and from ActAsync. Creating and editing with no account, and again with no person, should both give "no_place" and leave the outbox empty. Those cases cover each rule that moves, and they should hold equally well for the present code, which is the point of a change that is meant to be invisible from outside.

@@ -23,24 +23,19 @@
         lock (_gate) return Entries().Where(e => e.Sub == sub).ToList();
     }
 
-    public void Dismiss(string key, string sub)
-    {
-        lock (_gate)
-            if (Entries().RemoveAll(e => e.Key == key && e.Sub == sub) > 0) Save();
-        Changed?.Invoke();
-    }
+    public void Dismiss(string key, string sub) =>
+        Update(entries => entries.RemoveAll(e => e.Key == key && e.Sub == sub) > 0);
 
     /// <summary>Keeps a write and sends it at once; the outcome of that try.</summary>
     public async Task<CallbackCaseResult> Submit(string key, string sub, string ownerId, string? itemId, JsonObject @case)
     {
         var entry = new TaskOutboxEntry(key, sub, ownerId, itemId, @case.ToJsonString(), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-        lock (_gate)
-        {
-            Entries().RemoveAll(e => e.Key == key);
-            Entries().Add(entry);
-            Save();
-        }
-        Changed?.Invoke();
+        Update(entries =>
+        {
+            entries.RemoveAll(e => e.Key == key);
+            entries.Add(entry);
+            return true;
+        });
         return await SendAsync(entry).ConfigureAwait(false);
     }
 
@@ -71,18 +66,17 @@
         }
         catch (PhoneApiException x)
         {
-            var code = x.Code.Length > 0 ? x.Code : x.Status.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            lock (_gate)
+            var code = CodeOf(x);
+            Update(entries =>
             {
-                var at = Entries().FindIndex(k => k.Key == e.Key);
-                if (at >= 0) { Entries()[at] = e with { Rejected = true, Code = code }; Save(); }
-            }
-            Changed?.Invoke();
+                var at = entries.FindIndex(k => k.Key == e.Key);
+                if (at < 0) return false;
+                entries[at] = e with { Rejected = true, Code = code };
+                return true;
+            });
             return new CallbackCaseResult.Rejected(code);
         }
-        lock (_gate)
-            if (Entries().RemoveAll(k => k.Key == e.Key) > 0) Save();
-        Changed?.Invoke();
+        Update(entries => entries.RemoveAll(k => k.Key == e.Key) > 0);
         return result;
     }
 
@@ -99,6 +93,21 @@
             _entries = [];
         }
         return _entries;
+    }
+
+    /// <summary>The code a refused request is reported with: the cloud's own, else the HTTP status.</summary>
+    internal static string CodeOf(PhoneApiException x) =>
+        x.Code.Length > 0 ? x.Code : x.Status.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs a change on the entries under the lock and saves them when it returns true;
+    /// <see cref="Changed"/> is raised after the lock is released, whether or not anything was altered.
+    /// </summary>
+    private void Update(Func<List<TaskOutboxEntry>, bool> change)
+    {
+        lock (_gate)
+            if (change(Entries())) Save();
+        Changed?.Invoke();
     }
 
     private void Save()
@@ -145,19 +154,21 @@
     }
 
     /// <summary>A new task from its case (the task's fields as the cloud takes them).</summary>
-    public Task<CallbackCaseResult> CreateAsync(JsonObject @case) =>
+    public Task<CallbackCaseResult> CreateAsync(JsonObject @case) => SubmitAsync(null, @case);
+
+    /// <summary>Puts a write in the outbox under a new request id: a new task without an item id, else an edit of that task.</summary>
+    private Task<CallbackCaseResult> SubmitAsync(string? itemId, JsonObject @case) =>
         account() is { } a && sub() is { } s
-            ? Outbox.Submit(PhoneApi.NewRequestId(), s, a.OwnerId, null, @case)
+            ? Outbox.Submit(PhoneApi.NewRequestId(), s, a.OwnerId, itemId, @case)
             : Task.FromResult<CallbackCaseResult>(new CallbackCaseResult.Rejected("no_place"));
 
     /// <summary>Changes a task's name and comment, at the revision the user saw; the list is read again after it.</summary>
     public async Task<CallbackCaseResult> EditContentAsync(PhoneCallback c, CallbackTaskEdit edit)
     {
-        if (account() is not { } a || sub() is not { } s) return new CallbackCaseResult.Rejected("no_place");
         var @case = new JsonObject { ["rev"] = c.Rev };
         if (edit.Name is not null) @case["name"] = edit.Name;
         if (edit.Comment is not null) @case["comment"] = edit.Comment;
-        var result = await Outbox.Submit(PhoneApi.NewRequestId(), s, a.OwnerId, c.Id, @case).ConfigureAwait(false);
+        var result = await SubmitAsync(c.Id, @case).ConfigureAwait(false);
         if (result is CallbackCaseResult.Ok) await RefreshAsync().ConfigureAwait(false);
         return result;
     }
@@ -174,7 +185,7 @@
         }
         catch (PhoneApiException e) when (e.Offline) { return new CallbackCaseResult.RetryLater(); }
         catch (PhoneApiException e) when (e.Status == 410) { return new CallbackCaseResult.Closed(); }
-        catch (PhoneApiException e) { return new CallbackCaseResult.Rejected(e.Code.Length > 0 ? e.Code : e.Status.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+        catch (PhoneApiException e) { return new CallbackCaseResult.Rejected(TaskOutbox.CodeOf(e)); }
         await RefreshAsync().ConfigureAwait(false);
         return new CallbackCaseResult.Ok();
     }
